When the Azure fact table load is cleaned up, the staging table is always dropped. Anyone trying to work out why a merge produced unexpected fact rows has then lost the rows that were fed into it, and the only way to see them again is to repeat the load. Please let whoever sets up the Azure controller choose to leave the staging table in place when cleanup is requested. When it is left behind, the information output should say so and give the statement that removes it. Dropping the table must remain the default.

Today CleanupTempTable has a single outcome. It formats an `if OBJECT_ID('{0}', 'U') is not null drop table {0}` statement around the name that TempTableBuilder derives from FactTableName, reports that text through FireInformation, and goes on to build a command from it. Nothing in the method or in the constructor lets a caller ask for anything else. For a normal load that is right, but for an investigation it destroys the evidence: the staging rows are the input to the merge, and they are what one wants to compare with the fact table afterwards.

The need is therefore a choice made by whoever constructs the controller, honoured at the moment of cleanup. A caller could simply avoid calling CleanupTempTable, but that call arrives through IDoesCleanupTempTable, so the code making it probably knows only the interface and treats every controller alike. Teaching that code about a special case would spread the decision, whereas the controller already owns both the staging table name and the drop statement.

I want the choice to come in through construction. FactTableControllerFactory creates this controller with the seven existing arguments and returns it immediately, so a constructor argument is the natural way for a setting to travel. A publicly settable property would probably need a cast at the point of use, if the factory hands back a more general type, which I expect but have not checked. I also prefer a second constructor to an optional parameter on the first: the existing signature stays exactly as it is, for compiled callers as well as source ones, and the new one chains to it and only records the flag. The flag is readable from outside as RetainTempTable, with a private setter, so it cannot change halfway through a load.

The variables dictionary is another possible carrier, since it already reaches the constructor. I am leaving it alone, because its entries are there for other purposes, and reserving a magic key in it would give a user's variable an unexpected side effect. A plain boolean is clearer and is checked by the compiler.

Take a fact table whose staging table is called FactSales_Staging, purely as an example name. Under the present lines cleanup reports `if OBJECT_ID('FactSales_Staging', 'U') is not null drop table FactSales_Staging` and proceeds to the command for it. With the seven-argument constructor, or with retainTempTable passed as false, the new lines do precisely the same. With true, the event reads `Staging table cleanup skipped; to remove the table run: if OBJECT_ID('FactSales_Staging', 'U') is not null drop table FactSales_Staging`, and the method returns before any command is created.

The wording of that event is deliberate. The controller does not query whether the table exists, so it should not claim that a table has been kept; it only says that cleanup is skipped. Putting the whole guarded statement in the message is useful because the name is derived by the builder and is not obvious to the person reading the output, and because the OBJECT_ID check makes the statement harmless if the table has already gone. Repeated cleanup calls remain safe too, as each one merely reports the same text again.

The cost of retaining is that the table is still there when the next load for the same fact table begins. Whether the Azure temp table builder copes with a leftover table still has to be checked, so the property's documentation states plainly that removing the table becomes the caller's job. That is also a good reason for retention to be opt-in. The header comment says that the controller drops the staging table on cleanup, which would no longer be true in every case, so it needs the exception spelled out.

A test should pin three things with a fake connection. The seven-argument constructor leaves RetainTempTable false and cleanup still issues the drop; passing false to the longer constructor behaves identically; passing true issues no command and raises one information event containing the drop statement. Calling cleanup twice with true is a cheap extra case confirming that the early return holds each time.

@@ -3,7 +3,8 @@
  * overrides: the Azure temp-table builder kind, plus SQL Server builders for merge statements,
  * table definitions and lookup updates, the last one bound to the variable dictionary passed in.
  * It also drops the fact table's staging table when cleanup is requested through
- * IDoesCleanupTempTable.
+ * IDoesCleanupTempTable, unless it was constructed to retain that table, in which case it only
+ * reports the statement that would remove it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,27 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AzureFactTableController" /> class and sets
+        /// whether cleanup leaves the staging table in place.
+        /// </summary>
+        public AzureFactTableController(IDbConnection connection, string factTableName,
+                                        List<ColumnMapping> columnMappings,
+                                        List<DimensionLookup> lookups, List<InputColumnInfo> lookupColumns,
+                                        List<SqlServerPipelineBulkCopyMapping> sqlBulkCopyMappings,
+                                        Dictionary<string, string> variables, bool retainTempTable)
+            : this(connection, factTableName, columnMappings, lookups, lookupColumns, sqlBulkCopyMappings, variables)
+        {
+            RetainTempTable = retainTempTable;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CleanupTempTable" /> leaves the staging table
+        /// in place so that its rows can be inspected after the load. The default is false. When it
+        /// is true, removing the table is up to the caller.
+        /// </summary>
+        public bool RetainTempTable { get; private set; }
+
 		protected override TempTableBuilderFactory.TempTableBuilderEnum GetBuilderType()
 		{
 			return TempTableBuilderFactory.TempTableBuilderEnum.Azure;
@@ -51,6 +73,10 @@
 			return new SqlServerLookupUpdateBuilder(variables);
 		}
 
+		/// <summary>
+		/// Drops the staging table, or only reports the statement that would drop it when
+		/// <see cref="RetainTempTable" /> is true.
+		/// </summary>
 		public void CleanupTempTable()
 		{
 			// The OBJECT_ID check against user tables ('U') turns the drop into a no-op when the
@@ -60,6 +86,17 @@
 			var cleanupSql = string.Format(CultureInfo.InvariantCulture,
 							"if OBJECT_ID('{0}', 'U') is not null drop table {0}",
 							TempTableBuilder.GetTempTableName(FactTableName));
+
+			if (RetainTempTable)
+			{
+				// The table's existence is not checked here, so the message only says that cleanup
+				// was skipped. The statement is included so that it can be run by hand later.
+				FireInformation(0, string.Empty,
+								string.Format(CultureInfo.InvariantCulture,
+											  "Staging table cleanup skipped; to remove the table run: {0}",
+											  cleanupSql));
+				return;
+			}
 
 			// Reports the exact SQL as an information event before it runs.
 			FireInformation(0, string.Empty, cleanupSql);
